Conda channel data and repodata always merge in every connector, and a connector that fails is only logged and skipped. A caller therefore cannot ask for just the packages the feed itself holds, and cannot tell a complete index from one missing a remote's packages. That matters to anyone mirroring or auditing a feed. Let callers of both operations choose to leave connectors out, or to insist that all of them succeed and get an error, before any repodata is written, when one does not. Existing calls must keep today's behaviour.

Both index operations work the same way. Local rows go into one or more builders, then a loop over `this.Connectors` lets each connector write into those same builders. Each pass through the loop sits in its own try block, and the catch logs "Error fetching channeldata: " or "Error fetching repodata: " plus the exception message, then moves on. That suits an interactive client, since one dead remote should not take down a whole channel.

The cost is that the policy is fixed. `GetChannelDataAsync` takes only a cancellation token, and `WriteRepoDataAsync` takes a subdir, a stream and a token. Neither has a way to say "only what this feed holds", and neither tells its caller that something went wrong. The failure reaches the log and nothing else, so a short index looks exactly like a full one to the code that asked for it.

A concrete case makes this clear. Say the feed holds numpy, the first connector offers pandas, and the second connector, which would offer scipy, throws a timeout. Today `GetChannelDataAsync` returns numpy and pandas, with one error in the log. A mirroring job that takes the result as the truth would conclude that scipy is gone. An audit that wants only the feed's own content gets pandas as well, with nothing to tell it apart from numpy.

There are really three sensible policies: tolerate failures, demand success, or leave connectors out. Two booleans could express them, but one of the four combinations, excluded yet required, would be meaningless. An enum with three members says exactly what is allowed, and it reads well at the call site. I make the tolerant member the zero value, so a default-initialised mode means today's behaviour.

Existing callers pass their arguments by position with the token last: one endpoint handler passes subdir, output and token, and another writes repodata to both a compressed and a plain stream. Putting the new parameter before the token would break them. I put it after the token with a default of `BestEffort`. The usual convention keeps the token last, but compatibility counts for more here, and a second pair of overloads would only add surface that forwards.

The two loops differ only in the word used in the log message and in the calls made on the connector. Teaching each of them three policies separately would duplicate the part most likely to drift. I move the loop into a private helper, `MergeFromConnectorsAsync`, which takes the description, the mode, a delegate that does the merging for one connector, and the token. The log text is composed from the description, so both messages come out the same as they do now.

For `Excluded`, the helper returns before it touches `this.Connectors`. That is better than fetching and discarding, because a caller who wants local content should not wait for remotes or see their errors in the log. In the example above, this mode gives numpy alone and makes no connector call. The builders already hold the local rows by then, so nothing else in either method needs to know about the mode.

For `Required`, I considered rethrowing at the first failure. It is simpler, but an operator with two broken connectors would then find them one run at a time. Instead the helper keeps going, logs each failure as it does today, collects the exceptions and throws an `AggregateException` at the end. In the example, the message starts with "1 connector(s) failed while fetching channeldata." and the timeout is its single inner exception.

The timing of that exception matters for repodata, since the output is a stream. The connector loop runs before the hand-written JSON starts, so a throw from the helper happens while the result is still only in the two builders. The caller gets an error and an untouched stream, not half a document. Both builders are declared with `using`, so they are disposed on that path too. I state this in the method's comment, because a caller would otherwise have to guess whether the stream is usable.

One connector makes two repodata calls, first for the tar.bz2 builder and then for the conda one. If the first succeeds and the second throws, the entries from the first stay in their builder. That already happens today and stays true in the tolerant mode, because the delegate makes both calls inside one try. In the required mode it does no harm, since a partial contribution from one connector counts as a failure and nothing gets written.

Cancellation needs some thought. The present catch takes every `Exception`, which includes `OperationCanceledException`, so a cancelled request is logged like any remote error. I leave that alone for the default, because existing results should not shift. In the required mode, though, wrapping a cancellation into an aggregate would misreport the caller's own decision as a connector fault. A filtered catch lets it through when the token has actually been cancelled.

That filter checks the token and not just the exception type. HTTP timeouts often surface as a `TaskCanceledException` while the caller's token is still live, and that is a real connector failure which belongs in the aggregate. With no connectors at all, the required mode has nothing to fail and behaves like the other two. The header comment, which says flatly that a throwing connector is skipped, has to be qualified, because that now holds only by default.

I leave the endpoint handlers as they are. Whether a query parameter or a feed setting should expose the choice is a separate decision, and the default means they need no change. One thing still has to be checked by whoever adopts the local-only mode: if they publish a last-modified date next to the index, that date should probably not take connectors into account, or it will move without the content moving.

A test should use a feed with one local package, one working connector and one that throws. With no mode given, it should see the local and working remote packages and one logged error. With `Required`, it should see an `AggregateException` with one inner exception and, for repodata, a stream of length zero. With `Excluded`, it should see only the local package and no calls on either connector. A last case cancels the token during a required fetch and expects `OperationCanceledException`.

@@ -3,8 +3,10 @@
  * stores package icons, records Conda-specific version fields after indexing, and imports legacy
  * package rows. Channel data and repodata follow the same path: local database rows are loaded
  * into builders first, then each connector writes into those same builders, so the output merges
- * local and remote packages. A connector that throws is logged and skipped, and the rest still
- * contribute. Package identity lives in the version's qualifier (build, subdir, archive type),
+ * local and remote packages. By default a connector that throws is logged and skipped, and the
+ * rest still contribute; a caller can instead require every connector to succeed, or leave the
+ * connectors out, by passing a `CondaConnectorMode`.
+ * Package identity lives in the version's qualifier (build, subdir, archive type),
  * which `CreatePUrl` builds and `GetStoragePath` and `WriteRepoDataAsync` read back.
  */
 using System;
@@ -79,7 +81,14 @@
             return NullIf(current, default(DateTime));
         }
 
-        public async Task<IEnumerable<CondaChannelPackageInfo>> GetChannelDataAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns one entry per package name, built from the feed's own packages and, depending on
+        /// <paramref name="connectorMode"/>, from its connectors.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The mode is <see cref="CondaConnectorMode.Required"/> and at least one connector failed.
+        /// </exception>
+        public async Task<IEnumerable<CondaChannelPackageInfo>> GetChannelDataAsync(CancellationToken cancellationToken, CondaConnectorMode connectorMode = CondaConnectorMode.BestEffort)
         {
             var rows = await DB.Conda_GetLatestPackagesAsync(this.FeedId).ConfigureAwait(false);
 
@@ -96,24 +105,25 @@
             );
 
             // Fetch channeldata from remote connectors and merge with locals
-            foreach (var connector in this.Connectors)
-            {
-                // Each connector is wrapped in its own try block, so one failing remote only logs
-                // an error and does not drop the local data or the other connectors.
-                try
-                {
-                    await connector.GetChannelDataAsync(builder, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    LogSink.LogError(this, "Error fetching channeldata: " + ex.Message, ex);
-                }
-            }
+            await this.MergeFromConnectorsAsync(
+                "channeldata",
+                connectorMode,
+                async connector => await connector.GetChannelDataAsync(builder, cancellationToken).ConfigureAwait(false),
+                cancellationToken
+            ).ConfigureAwait(false);
 
             return builder.GetChannelData();
         }
 
-        public async Task WriteRepoDataAsync(string subdir, Stream output, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes the repodata JSON of one subdir, built from the feed's own packages and, depending
+        /// on <paramref name="connectorMode"/>, from its connectors.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The mode is <see cref="CondaConnectorMode.Required"/> and at least one connector failed.
+        /// Nothing has been written to <paramref name="output"/> in that case.
+        /// </exception>
+        public async Task WriteRepoDataAsync(string subdir, Stream output, CancellationToken cancellationToken, CondaConnectorMode connectorMode = CondaConnectorMode.BestEffort)
         {
             // Repodata keeps .tar.bz2 files under "packages" and .conda files under
             // "packages.conda", so each format needs its own builder.
@@ -136,21 +146,20 @@
                     condaWriter.Write(new LocalPackage(item));
             }
 
-            // Fetch from remote connectors and merge with locals
-            foreach (var connector in this.Connectors)
-            {
-                try
+            // Fetch from remote connectors and merge with locals. This has to finish before the
+            // first write below, so that a required connector's failure leaves the output untouched.
+            await this.MergeFromConnectorsAsync(
+                "repodata",
+                connectorMode,
+                async connector =>
                 {
                     // Each connector receives both builders, so its entries merge into the same
                     // sections as the local ones.
                     await connector.WriteRepoDataAsync(tarBz2Writer, cancellationToken).ConfigureAwait(false);
                     await connector.WriteRepoDataAsync(condaWriter, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    LogSink.LogError(this, "Error fetching repodata: " + ex.Message, ex);
-                }
-            }
+                },
+                cancellationToken
+            ).ConfigureAwait(false);
 
             // The JSON is written by hand around the builders' own output. The Utf8JsonWriter is
             // disposed before the next raw write, and disposing flushes it, which keeps the bytes
@@ -171,6 +180,40 @@
             condaWriter.Complete(output);
 
             output.Write(",\"repodata_version\":1}"u8);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="mergeAsync"/> for each connector and treats failures as
+        /// <paramref name="connectorMode"/> asks.
+        /// </summary>
+        private async Task MergeFromConnectorsAsync(string description, CondaConnectorMode connectorMode, Func<CondaConnector, Task> mergeAsync, CancellationToken cancellationToken)
+        {
+            if (connectorMode == CondaConnectorMode.Excluded)
+                return;
+
+            var failures = new List<Exception>();
+            foreach (var connector in this.Connectors)
+            {
+                // Each connector is wrapped in its own try block, so one failing remote does not
+                // keep the other connectors from being tried.
+                try
+                {
+                    await mergeAsync(connector).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (connectorMode == CondaConnectorMode.Required && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up; that is not a connector failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogSink.LogError(this, $"Error fetching {description}: " + ex.Message, ex);
+                    failures.Add(ex);
+                }
+            }
+
+            if (connectorMode == CondaConnectorMode.Required && failures.Count > 0)
+                throw new AggregateException($"{failures.Count} connector(s) failed while fetching {description}.", failures);
         }
 
         protected override ICondaPackage GetLocalPackage(CondaFeedPackageVersions_Extended row) => new LocalPackage(row);
@@ -281,4 +324,23 @@
             public override PackageVersion Version => this.Manifest.Version;
         }
     }
+
+    /// <summary>
+    /// Says how a Conda feed's connectors take part in its channel data and repodata.
+    /// </summary>
+    public enum CondaConnectorMode
+    {
+        /// <summary>
+        /// Connectors are merged in; one that fails is logged and skipped.
+        /// </summary>
+        BestEffort = 0,
+        /// <summary>
+        /// Connectors are merged in, and the whole operation fails if any of them does.
+        /// </summary>
+        Required,
+        /// <summary>
+        /// Connectors are not contacted; only the feed's own packages are used.
+        /// </summary>
+        Excluded
+    }
 }
